The tolerance analysis gives a spread of random samples and one swing per varied value, but nothing tells a designer how far the metric can go when several parts sit at their limits together. Random draws almost never land there, and the swings move only one part at a time. We want a worst-case result for the same circuit and spec: the lowest and highest metric found within tolerance, with the settings of the varied values that produce each. It must use no random draws. Existing Monte Carlo runs must keep giving exactly the results they give today.

Run answers two questions today. The loop over n iterations draws a factor for every toleranced value and collects the metric, which shows the likely spread. The loop over items then sets one value at its upper and lower limit, leaves the rest at 1, and records the difference as a swing. Neither answers the question a designer asks when signing off a circuit: what is the lowest and highest this metric can reach if the parts conspire?

The random samples cannot stand in for that. Each factor is 1 plus the fraction times a Gaussian draw divided by 3 and clamped to the range -1 to 1, so a value sits at a limit only when the draw is at least three standard deviations out. That is roughly 0.135 percent per side. Two given parts both reaching the limits that hurt is about two chances in a million, and with more parts it is hopeless. The smallest and largest samples therefore look like bounds, but they fall inside the real range.

Take a divider with 10 V across R1 and R2, both 10k at 5 percent, and the output across R2. The nominal output is 5 V. The present sensitivity loop gives a swing of about +0.250 V for R2 and about -0.250 V for R1, and that is all Run can say about the limits. With R1 at 9.5k and R2 at 10.5k the output is 5.25 V, and with the two reversed it is 4.75 V. The new worst-case call returns those two numbers, with factors 0.95 and 1.05 beside the parts. Summing the swings only comes close, because it is a linear estimate, and it names no actual circuit.

The signs of the swings are nonetheless the right place to begin. If the metric rises with one value and falls with another whatever the others do, putting each value at the end its swing points to gives the true extreme in a single solve. So the search for the high side starts with every value moved along the sign of its swing, and the low side starts with the opposite. A swing that is zero or not finite says nothing useful about direction, so that value starts at nominal and is settled later.

Signs taken around nominal are not always enough. Where parts interact, moving one can reverse the effect of another, and near a resonance a gain can peak at nominal and drop on both sides. I therefore follow the starting guess with passes that try each value at its lower limit, nominal and upper limit while the others hold, keeping a move only when it improves the extreme. The passes stop when one changes nothing, with a cap of eight so a difficult circuit cannot run on indefinitely.

I considered solving every combination of limits, which is the obvious exhaustive answer. It needs two to the power of the number of varied values, which is fine for a divider and unusable for a board with thirty parts. Each pass here costs two solves per value and direction, so the work grows linearly per pass. The price is that the answer is the worst found rather than a proven bound, since a coordinate search can settle on a local extreme, and an extreme strictly between a limit and nominal is not sampled. The doc comment has to say so plainly, or someone will treat the number as a guarantee.

The search also starts from nominal as the incumbent, and the all-limits guess has to beat it. This matters for the peaked gain: if every move away from nominal lowers it, the high side stays at the nominal value with all factors at 1, and never falls below the nominal figure returned beside it. It helps with failures too. Run already treats a non-finite metric as a failed sample, and here a non-finite candidate can never win. If nominal itself has no value, any finite candidate replaces it, and if nothing solves the result is NaN.

Comparisons need a small margin. A part that does not influence the metric can still shift it in the last digits through rounding, and with a bare greater-than the passes would chase that noise and report a meaningless limit. I require an improvement of more than 1e-9 of the incumbent's magnitude, far below anything a designer reads off.

Both analyses need the same measuring step: scale the varied values, solve, and carry the corner found at nominal into later searches. In Run that step is a local function closing over the nullable corner, so a second method would have to copy it. I move it into a small private class holding the document, the items, the spec and that corner, together with the one-at-a-time swing. Each analysis creates its own instance and measures nominal first, as Run does now, so the search window is set in the same way and nothing leaks between analyses.

Run itself must not shift by a digit. The random draws stay where they are and in the same order. The nominal measurement now uses signs of zero, which give factors of exactly 1, and the swing still measures the upper limit before the lower one with every other factor at 1. The app's view model and the existing tests call Run and ToleranceTable, and both signatures stay as they are.

For the new call I return the nominal value and two extremes, each with a list of label, parameter and factor, because a bare number cannot be checked and a designer will want to set those values and look at the circuit. It takes the document and the spec, and ignores seed, iterations and limits, which have meaning only for sampling. An unknown net should raise the same ArgumentException the tests already expect from Run, since the measuring path is shared.

The tests should pin the divider first: 4.75 V and 5.25 V from a 10 V source, with the factors on the expected parts. A second case should check that low, nominal and high stay in order for a circuit whose gain peaks at nominal, and a third that the same input gives the same answer whatever the seed. It is also worth asserting that no sample from Run on the divider falls outside the two extremes, as that ties the two analyses together.

@@ -11,10 +11,38 @@
 /// Tolerance analysis: every toleranced value is drawn at random (normal, σ = tolerance / 3,
 /// clipped at ± tolerance, as a manufacturer's distribution is), the circuit is re-solved and the
 /// chosen metric measured. The draws come from the spec's seed, so a run repeats exactly.
+/// The worst case is searched for at the tolerance limits instead, without any draws.
 /// </summary>
 public static class MonteCarloAnalysis
 {
+    /// <summary>One extreme of the metric and the factor (1 = nominal) of each varied value that gives it.</summary>
+    public sealed record Extreme(double Value, IReadOnlyList<(string Label, string Parameter, double Factor)> Settings);
+
+    /// <summary>The metric at nominal, and the lowest and highest found within tolerance; NaN where no circuit gave a value.</summary>
+    public sealed record WorstCaseResult(double Nominal, Extreme Low, Extreme High);
+
     private sealed record Item(ComponentInstance Component, string Parameter, double Nominal, double Fraction, string Label);
+
+    /// <summary>Measures the spec's metric on one circuit with its varied values moved off nominal.</summary>
+    private sealed class Bench(SchematicDocument doc, List<Item> items, MonteCarloSpec spec)
+    {
+        // The corner found at nominal bounds the search window of every later measurement.
+        private double? _corner;
+
+        public double Measure(double[] factors) => Metric(With(doc, items, factors), spec, ref _corner);
+
+        /// <summary>Factors with each value at its lower limit (-1), at nominal (0) or at its upper limit (+1).</summary>
+        public double[] Factors(int[] signs) => items.Select((t, i) => 1 + signs[i] * t.Fraction).ToArray();
+
+        public double MeasureAt(int[] signs) => Measure(Factors(signs));
+
+        /// <summary>The metric at one value's upper limit less that at its lower, the others at nominal.</summary>
+        public double Swing(int index)
+        {
+            double At(int sign) { var signs = new int[items.Count]; signs[index] = sign; return MeasureAt(signs); }
+            return At(+1) - At(-1);
+        }
+    }
 
     /// <summary>Each varied value: a label for the user, the parameter ("value", "hFE", "vgsTh") and its tolerance as a fraction.</summary>
     public static IReadOnlyList<(string Label, string Parameter, double Fraction)> ToleranceTable(SchematicDocument doc)
@@ -24,31 +52,76 @@
     {
         var items = Toleranced(doc);
         var result = new MonteCarloResult { LowLimit = spec.LowLimit, HighLimit = spec.HighLimit };
-        // The corner found at nominal bounds the search window of every later draw.
-        double? corner = null;
-        double Measure(double[] factors) => Metric(With(doc, items, factors), spec, ref corner);
-
-        var ones = Enumerable.Repeat(1.0, items.Count).ToArray();
-        result.Nominal = Measure(ones);
+        var bench = new Bench(doc, items, spec);
+
+        result.Nominal = bench.MeasureAt(new int[items.Count]);
         var random = new Random(spec.Seed);
         int n = Math.Max(spec.Iterations, 1);
         for (int k = 0; k < n; k++)
         {
             var factors = items.Select(t => 1 + t.Fraction * Math.Clamp(Gaussian(random) / 3, -1, 1)).ToArray();
-            double v = Measure(factors);
+            double v = bench.Measure(factors);
             if (double.IsFinite(v)) result.Samples.Add(v); else result.Failed++;
             progress?.Report((k + 1) / (double)n);
         }
 
         for (int i = 0; i < items.Count; i++)
         {
-            double Corner(double sign) { var f = (double[])ones.Clone(); f[i] = 1 + sign * items[i].Fraction; return Measure(f); }
-            double swing = Corner(+1) - Corner(-1);
+            double swing = bench.Swing(i);
             if (double.IsFinite(swing))
                 result.Sensitivities.Add(new McSensitivity(items[i].Component.Id, items[i].Parameter, items[i].Fraction * 100, swing));
         }
         result.Sensitivities.Sort((a, b) => Math.Abs(b.Swing).CompareTo(Math.Abs(a.Swing)));
         return result;
+    }
+
+    /// <summary>
+    /// The lowest and highest metric found with each varied value at a tolerance limit or at nominal.
+    /// The spec's seed, iterations and limits play no part. This is the worst found, not a proven
+    /// bound: a metric that peaks between a limit and nominal can go slightly further.
+    /// </summary>
+    public static WorstCaseResult WorstCase(SchematicDocument doc, MonteCarloSpec spec)
+    {
+        var items = Toleranced(doc);
+        var bench = new Bench(doc, items, spec);
+        double nominal = bench.MeasureAt(new int[items.Count]);
+        var swings = Enumerable.Range(0, items.Count).Select(i => bench.Swing(i)).ToArray();
+        return new WorstCaseResult(nominal,
+            Search(bench, items, swings, nominal, -1),
+            Search(bench, items, swings, nominal, +1));
+    }
+
+    /// <summary>The furthest the metric goes up (direction +1) or down (-1), starting where the swings point.</summary>
+    private static Extreme Search(Bench bench, List<Item> items, double[] swings, double nominal, int direction)
+    {
+        const int maxPasses = 8;
+        var signs = new int[items.Count];
+        double best = nominal;
+        // The margin keeps rounding in the solver from passing for an improvement.
+        bool Beats(double candidate) => double.IsFinite(candidate)
+            && (!double.IsFinite(best) || (candidate - best) * direction > 1e-9 * Math.Abs(best));
+
+        var start = swings.Select(s => double.IsFinite(s) ? Math.Sign(s) * direction : 0).ToArray();
+        double first = bench.MeasureAt(start);
+        if (Beats(first)) { signs = start; best = first; }
+
+        // The swings hold around nominal only: once the other parts have moved, a value may pull the other way.
+        bool moved = true;
+        for (int pass = 0; moved && pass < maxPasses; pass++)
+        {
+            moved = false;
+            for (int i = 0; i < signs.Length; i++)
+                for (int sign = -1; sign <= 1; sign++)
+                {
+                    int held = signs[i];
+                    if (sign == held) continue;
+                    signs[i] = sign;
+                    double v = bench.MeasureAt(signs);
+                    if (Beats(v)) { best = v; moved = true; } else signs[i] = held;
+                }
+        }
+        var factors = bench.Factors(signs);
+        return new Extreme(best, items.Select((t, i) => (t.Label, t.Parameter, Factor: factors[i])).ToList());
     }
 
     private static List<Item> Toleranced(SchematicDocument doc)
